The school list opens its three pop-up windows at a fixed 800 by 600, so a page hosting this control cannot make them larger or smaller. Let the host set the pop-up width and height, keeping today's size when it sets nothing.

The Edit, Question and Info buttons each get a client script that calls RadShowWindow with a page address and a size. The size is typed into all three string literals as 800, 600, so nothing outside the code can influence it. A page that places this control in a wide layout, or that targets small screens, has to accept that size or have this class changed.

I want the size to be something the host can set on the control, so two public integer properties with simple backing fields fit best: ASP.NET lets such properties be written as attributes in markup as well as assigned in code. The fields start at 800 and 600. Constants would only remove the repetition and leave the host with no choice. A separate size for each button would mean six settings, while the present code treats the three windows alike, so one shared pair is enough. I build the "width, height" text once, beside the window addresses, and all three scripts use it.

With nothing set, the Edit script still ends in "', 800, 600);", exactly as now. With a width of 1024 and a height of 700, the present lines still give 800, 600, whereas the new ones give "', 1024, 700);" on all three buttons. The addresses, button order and captions do not change.

Timing is the main limit: the values are read while Page_Load builds the scripts, so a later assignment does not alter them, and the property comment has to say so. I pass the numbers through without a range check, so a zero or negative size reaches RadShowWindow as given. The comment that quotes 800, 600 also needs rewording. A test should pin the three default scripts character for character, then set a different width and height and check that both numbers appear, in that order, in every script.

@@ -35,6 +35,27 @@
     protected bGrid grdOkullar;
     protected bActionBar actionBar;
 
+    private int pencereGenislik = 800;
+    private int pencereYukseklik = 600;
+
+    /// <summary>
+    /// Width of the pop-up windows. Must be set before Page_Load builds the button scripts.
+    /// </summary>
+    public int PencereGenislik
+    {
+        get { return pencereGenislik; }
+        set { pencereGenislik = value; }
+    }
+
+    /// <summary>
+    /// Height of the pop-up windows. Must be set before Page_Load builds the button scripts.
+    /// </summary>
+    public int PencereYukseklik
+    {
+        get { return pencereYukseklik; }
+        set { pencereYukseklik = value; }
+    }
+
     /// <summary>
     /// Kurum Id degeri uzerinde cekilecek okullarin grid de listelenebilmesi icin kullanilan 
     /// ViewState degiskeni.
@@ -69,7 +90,8 @@
         grdOkullar.Rebind();
 
         // Window URLs for the three pop-up buttons; each one is placed in its button's client
-        // script as RadShowWindow(url, 800, 600).
+        // script as RadShowWindow(url, width, height), with the size set on this control.
+        String pencereBoyutu = PencereGenislik + ", " + PencereYukseklik;
         String okulKullanicilari = redirect.URLbWindow(Redirect.Sinavlar.Menu_SinavYonetimi_BagliOkulTanimlari);
         String okulOzeti = redirect.URLbWindow(Redirect.Sinavlar.Menu_SinavYonetimi_OkulMekanBilgileri);
         String okulBilgileri = redirect.URLbWindow(Redirect.Sabitler.Menu_OkulBilgisi);
@@ -77,9 +99,9 @@
         #region Button
         // Get is added first so that it sits at index 0, which is the button the last line hides.
         actionBar.ButtonList.Add(ActionBarButtonType.Get);        
-        actionBar.ButtonList.Add(ActionBarButtonType.Edit, null, true, "return RadShowWindow('" + okulBilgileri + "', 800, 600);");                 
-        actionBar.ButtonList.Add(ActionBarButtonType.Question, "OkulSecimi_BagliKurumlar", true, "return RadShowWindow('" + okulKullanicilari + "', 800, 600);");
-        actionBar.ButtonList.Add(ActionBarButtonType.Info, "OkulSecimi_OkulMekanlari", true, "return RadShowWindow('" + okulOzeti + "', 800, 600);");
+        actionBar.ButtonList.Add(ActionBarButtonType.Edit, null, true, "return RadShowWindow('" + okulBilgileri + "', " + pencereBoyutu + ");");
+        actionBar.ButtonList.Add(ActionBarButtonType.Question, "OkulSecimi_BagliKurumlar", true, "return RadShowWindow('" + okulKullanicilari + "', " + pencereBoyutu + ");");
+        actionBar.ButtonList.Add(ActionBarButtonType.Info, "OkulSecimi_OkulMekanlari", true, "return RadShowWindow('" + okulOzeti + "', " + pencereBoyutu + ");");
         // Statistic has no client script, so its click reaches actionBar_Click on the server,
         // where the report is run.
         actionBar.ButtonList.Add(ActionBarButtonType.Statistic, "OkulSecimi_OgrenciSayilari");
